The code that finishes a long pass is harder to follow than it should be. The attack value handed to the receiver is worked out in the middle of the landing callback, spread over separate intermediate amounts and running additions, among lines that do other things. The receiving card is also fetched through the play manager again and again, although both methods only ever deal with one receiver. Make the bonus rule readable in one spot and have each method refer to the receiver in one consistent way. Gameplay must not change: same bonus, same rounding, same order of effects.

When the ball lands, EndLongPassPutGround takes the passer's PASS, asks GetIncAGByPass for the ATB gain, computes t_passATK, t_techATK and t_rateATK, and then adds those three to t_pass one after another. Only two results matter to the lines below: t_incAG and the final t_pass. The variable t_pass therefore means the raw stat at first and the finished attack value later, and the reader has to notice that all three products are taken before the first addition. That is a subtle rule carried only by statement order and a comment.

The second awkward point is the receiver. Awake stores the looked-up card in PassReceiveCard and then goes back through BattlePlayManager.Instance three times for that same card. The landing callback already has a t_receiverCard local, yet it passes BattlePlayManager.Instance.PassReceiveCard to SetBallOwner. Two names for one card invite the question of whether they can differ, and nothing in these lines suggests that they are meant to.

I move the arithmetic into a private method, CalcPassATK, which takes the receiver and returns the complete value. Inside it t_pass keeps one meaning, the passer's unmodified PASS, and the total is a single return expression. Since t_pass is never reassigned there, the rule that every bonus rests on the base stat no longer depends on the order of statements. In Awake I hold the looked-up card in a t_receiverCard local, store it in PassReceiveCard, and use the local afterwards. SetBallOwner gets the local too.

It is tempting to shorten further by adding IncATKByRateATKByPass and RateByPassEffect together, because both multiply PASS. I don't, because each product is cast to int separately. Take PASS 55, TEC 30 and all three rates at 0.25. Today the products 13.75, 7.5 and 13.75 become 13, 7 and 13, so the receiver gets 88. The new expression casts the same three products separately and also gives 88. With the two PASS rates merged, 55 times 0.5 is 27.5, which truncates to 27, and the total would be 89. The case already used in the comment, PASS 100 and TEC 50 with rates 0.2, 0.1 and 0.1, adds 20, 5 and 10 and gives 135 both before and after, so it would not expose that mistake. The comment moves along with the arithmetic and now says outright that each bonus is truncated on its own.

PassReceiveCard still has to be assigned in Awake, because the landing callback runs later and starts from that field. The local does not replace it. The callback also sets the field to null near its end, so a local in Awake is slightly sturdier if the animation call ever ran its callback at once: SetLongPassReceiveBall would still have a card to act on. Likewise, CalcPassATK reads LongPassCard, so it has to run before that field is cleared, and it does, because the call sits where the old arithmetic was.

One ordering detail moves. PASS used to be read just before GetIncAGByPass and is now read just after it. That method is probably a plain query, judging by its name and use, but it is worth checking that it does not alter the passer. I keep its call ahead of the calculation so that the receiver's rates are still read after it, as they are now. The class name stays as it is, since the battle scene manager registers this state by that name as a string.

A test should pin the value that lands in IncATKByPass and reaches ShowPassEffect: 135 for the round case and 88 for the fractional one, the latter being the one that catches merged rates or a single cast over the sum. A case with all three rates at zero should return PASS itself. It should also confirm that the card given to SetBallOwner is the one whose ATB was raised.

@@ -13,12 +13,13 @@
   {
     // The receiver is looked up among the ball owner's cards using the Card stored by
     // BattleState_LongPassMove.
-    BattlePlayManager.Instance.PassReceiveCard = CardPanelManager.Instance.GetBattleCard(BattlePlayManager.Instance.BallOwnCard.m_Owner,
-                                                                                        BattlePlayManager.Instance.LongPassReceiveCard);
+    BattleCard t_receiverCard = CardPanelManager.Instance.GetBattleCard(BattlePlayManager.Instance.BallOwnCard.m_Owner,
+                                                                        BattlePlayManager.Instance.LongPassReceiveCard);
+    BattlePlayManager.Instance.PassReceiveCard = t_receiverCard;
 
-    BattlePlayManager.Instance.PassReceiveCard.m_CardInfo.IncATKBySkillPass = true;
-    CardPanelManager.Instance.SetPlayLongPassPutGround(BattlePlayManager.Instance.PassReceiveCard.transform.localPosition, EndLongPassPutGround);
-    BattlePlayManager.Instance.PassReceiveCard.SetLongPassReceiveBall();
+    t_receiverCard.m_CardInfo.IncATKBySkillPass = true;
+    CardPanelManager.Instance.SetPlayLongPassPutGround(t_receiverCard.transform.localPosition, EndLongPassPutGround);
+    t_receiverCard.SetLongPassReceiveBall();
     CSoundManager.Instance.PlaySound("snd_match_pass_part2");
 
     BattlePanelManager.Instance.ShowMiniMap(false, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition);
@@ -28,18 +29,8 @@
   {
     BattleCard t_receiverCard = BattlePlayManager.Instance.PassReceiveCard;
 
-    int t_pass = BattlePlayManager.Instance.LongPassCard.PASS;
     int t_incAG = BattlePlayManager.Instance.GetIncAGByPass(BattlePlayManager.Instance.LongPassCard);
-    // All three bonuses are based on the passer's unmodified stats, and the casts truncate them.
-    // For example, PASS 100 × 0.2 = 20, TEC 50 × 0.1 = 5, and 100 × 0.1 = 10, which gives t_pass =
-    // 135.
-    int t_passATK = (int)((float)BattlePlayManager.Instance.LongPassCard.PASS * t_receiverCard.m_CardInfo.IncATKByRateATKByPass);
-    int t_techATK = (int)((float)BattlePlayManager.Instance.LongPassCard.TEC * t_receiverCard.m_CardInfo.IncATKByRateTECByPass);
-    int t_rateATK = (int)((float)t_pass * t_receiverCard.m_CardInfo.RateByPassEffect);
-
-    t_pass += t_passATK;
-    t_pass += t_techATK;
-    t_pass += t_rateATK;
+    int t_pass = CalcPassATK(t_receiverCard);
 
     // ATB gain and attack boost are applied before UpdateATB, so the display shows the new values.
     t_receiverCard.m_CardInfo.ATB += t_incAG;
@@ -47,7 +38,7 @@
     t_receiverCard.ShowPassEffect(t_incAG, t_pass);
     t_receiverCard.UpdateATB();
     
-    BattlePlayManager.Instance.SetBallOwner(BattlePlayManager.Instance.PassReceiveCard);
+    BattlePlayManager.Instance.SetBallOwner(t_receiverCard);
 
     // Cleared only after every read above, so the next pass starts with empty fields.
     BattlePlayManager.Instance.PassReceiveCard = null;
@@ -63,4 +54,18 @@
 
     BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_FIGHT);
   }
+
+  // Attack value the receiver gets from the pass: the passer's PASS plus three bonuses. Each bonus
+  // is based on the passer's unmodified stats and is truncated on its own, so the rates must not be
+  // merged. For example, PASS 100 × 0.2 = 20, TEC 50 × 0.1 = 5, and 100 × 0.1 = 10, which gives 135.
+  int CalcPassATK(BattleCard t_receiverCard)
+  {
+    int t_pass = BattlePlayManager.Instance.LongPassCard.PASS;
+    float t_tech = (float)BattlePlayManager.Instance.LongPassCard.TEC;
+
+    return t_pass
+         + (int)((float)t_pass * t_receiverCard.m_CardInfo.IncATKByRateATKByPass)
+         + (int)(t_tech * t_receiverCard.m_CardInfo.IncATKByRateTECByPass)
+         + (int)((float)t_pass * t_receiverCard.m_CardInfo.RateByPassEffect);
+  }
 }
